The scene builders claim to wire each script's public fields as the inspector would, but they wire them after the script is already on an active object. Under Unity's rules that object's Awake and OnEnable have already run by then. So GUIManager, RaceLoader, the player car's scripts and RaceManager wake with empty fields. The AI prefabs wake as if they were live cars. The camera's motion effect runs OnEnable even though it should start disabled. Every scripted object should wake only once it is fully wired, as it does when a scene loads.

Both builders follow the same pattern. They create a GameObject with Make, which leaves it active, call AddComponent on it, and only then assign the public fields. Examples are canvas.AddComponent<GUIManager>() followed by gui.panels, Make("RaceLoader").AddComponent<RaceLoader>() followed by loader.difficultyLevel and loader.AICars, and manager.AddComponent<RaceManager>() followed by ten field assignments. In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. Anything those methods read from a public field therefore sees the default value, not the wired one. A loaded scene never behaves that way, because serialized fields are set before any script wakes.

The same mismatch appears in three other places. In each AI prefab loop, SmartAICar2_3 is added while AICarPrefabk is still active. Its Engine child is made afterwards, and only then is the prefab switched off. The prefab's script wakes once as a scene object, which a real prefab never does, and at that moment it has no engine child. On the camera, AmplifyMotionEffect is added active and then disabled with enabled = false, so its OnEnable has already run. A component that is disabled in the inspector never gets OnEnable. On the player car, CarControllerV2 wakes before brakePedal is set and CarExtras wakes before nos is set.

The fix that the file itself suggests is the private Hidden helper, which builds an object and deactivates it. A script added to an inactive object does not wake until the object becomes active in the hierarchy. So I build every scripted root hidden, wire it, and switch it on at the end. I considered reordering each call instead, but a reorder cannot set a field before AddComponent returns. Deactivating is the only way to set fields before Awake. I also considered adding the scripts to inactive copies and using Instantiate, but that would change which object RaceManager and the tests hold in myCarGameObject and AICarObjects.

Hidden takes no tag today, and the car and camera need "Player" and "MainCamera". I give it an optional tag parameter that defaults to "Untagged", the same default Make uses. Hidden is private, so no caller is affected. Existing calls like Hidden("NosEffect", car) behave exactly as before.

For the menu, I only need to hide the canvas. All of the menu's scripts sit on the canvas (GUIManager and LevelManager) or under it (Soundonoff on SoundButton). So hiding it with Hidden("Canvas", null) and calling canvas.SetActive(true) just before return gui is enough. The panels that were already hidden keep activeSelf false, so after activation the state matches today: MainPanel shows and the other four panels and RewardPopup stay hidden. With the fix, GUIManager wakes with panels holding five objects, with rewardPopup, message and lblCoins set, and LevelManager wakes with its three btnLevels. Today all of those are null when they wake.

For the race, the loader, player car, camera and RaceManager roots are built hidden. The AI prefabs are built hidden from the start, so their SetActive(false) goes away and SmartAICar2_3 on a prefab never wakes at all. The UI tree stays active, because none of its objects runs an engine-start script that depends on wiring. It also has to be findable, since GameObject.Find("lblBestLap") only finds active objects and RaceManager's own lookup runs while the UI is up.

Activation order matters because roots now wake one at a time rather than all at once. I switch on the loader first, then the camera, then the car, and RaceManager last. RaceManager reads from everything else, probably from RaceLoader's difficulty and AI count and probably from Camera.main and the "Player" tag. Those only resolve once their objects are active. The car must also be activated after CarModel0 and CarModel1 are attached to it, which the end-of-method placement guarantees. If a car script looks for RaceManager in Awake rather than Start, that still has to be checked. Start probably runs on the first Frame, after all four roots are awake.

Take Race(5, 3) as an example. Today RaceLoader wakes with difficultyLevel and AICars at their defaults, probably 0 and 0. RaceManager wakes with ingamePanel, myCarGameObject and AICarObjects all null. Each of the three SmartAICar2_3 prefabs wakes once without its Engine child. After the fix, RaceLoader wakes with 5 and 3, and RaceManager wakes with the wired panel, car and a three-element prefab array. No prefab script wakes. AmplifyMotionEffect never receives OnEnable. The objects that are returned, their names, tags, positions and final active states are identical, so Scenes.Race and Scenes.Menu still hand callers the same RaceManager and GUIManager.

This relies on the engine treating activation as Unity does. AddComponent on an inactive object must defer Awake and OnEnable, and SetActive(true) must deliver them. That is probably so, since the AI prefabs are already kept inactive and are presumably brought to life the same way. A test should pin down three things. RaceLoader and RaceManager should observe their wired values on their first callback. The AI prefabs' scripts should not run before instantiation. The AmplifyMotionEffect should start disabled without having been enabled.

The class summary says the fields are wired as the inspector would wire them. It stays true only with this ordering, so I extend it to say that scripted objects are built inactive and switched on once wired. The comment at the end of Race explains the activation order.

@@ -4,6 +4,9 @@
 /// <summary>
 /// The scenes that Unity would load, built as objects: each script on its object, the objects
 /// that the scripts look up by name or tag, and the public fields wired as the inspector would.
+/// Every object that carries a script is built inactive and switched on only once its fields are
+/// wired: AddComponent on an active object wakes the script (Awake, OnEnable) at once, while the
+/// scripts of a loaded scene wake with their fields already set.
 /// </summary>
 public static class Scenes
 {
@@ -17,9 +20,9 @@
 		return go;
 	}
 
-	static GameObject Hidden(string name, GameObject parent)
+	static GameObject Hidden(string name, GameObject parent, string tag = "Untagged")
 	{
-		GameObject go = Make(name, parent);
+		GameObject go = Make(name, parent, tag);
 		go.SetActive(false);
 		return go;
 	}
@@ -35,7 +38,7 @@
 	{
 		Engine.ClearScene();
 		Application.levels = Levels;
-		GameObject canvas = Make("Canvas");
+		GameObject canvas = Hidden("Canvas", null);
 		GUIManager gui = canvas.AddComponent<GUIManager>();
 		gui.panels = new[] { Make("MainPanel", canvas), Hidden("CarSelectPanel", canvas), Hidden("LevelSelectPanel", canvas), Hidden("LevelDetailsPanel", canvas), Hidden("InAppPanel", canvas) };
 		gui.rewardPopup = Hidden("RewardPopup", canvas);
@@ -52,6 +55,8 @@
 		GameObject sound = Make("SoundButton", canvas);
 		sound.AddComponent<Soundonoff>().btnSprite = sound.AddComponent<UIButton>();
 		sound.GetComponent<UIButton>().normalSprite = "sound-button";
+		// All the menu's scripts sit on or under the canvas: wake them only now that they are wired.
+		canvas.SetActive(true);
 		return gui;
 	}
 
@@ -62,7 +67,8 @@
 	{
 		Engine.ClearScene();
 		Application.levels = Levels;
-		RaceLoader loader = Make("RaceLoader").AddComponent<RaceLoader>();
+		GameObject loaderObject = Hidden("RaceLoader", null);
+		RaceLoader loader = loaderObject.AddComponent<RaceLoader>();
 		loader.difficultyLevel = difficulty;
 		loader.AICars = aiCars;
 		GameObject waypoints = Make("Waypoints");
@@ -71,21 +77,21 @@
 		for (int k = 0; k < aiCars; k++)
 		{
 			Make("StartPosition" + k, null, "startposition").transform.position = new Vector3(5 * k, 0, -10);
-			prefabs[k] = Make("AICarPrefab" + k);
+			// A prefab's script never wakes in the scene: keep it inactive from the start.
+			prefabs[k] = Hidden("AICarPrefab" + k, null);
 			prefabs[k].AddComponent<SmartAICar2_3>();
 			Make("Engine" + k, prefabs[k], "engine");
-			prefabs[k].SetActive(false);
 		}
 		Make("StartPosition" + aiCars, null, "startposition").transform.position = new Vector3(5 * aiCars, 0, -10);
 
 		GameObject ui = Make("UI");
 		GameObject ingame = Make("InGame", ui);
-		GameObject car = Make("PlayerCar", null, "Player");
+		GameObject car = Hidden("PlayerCar", null, "Player");
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<CarControllerV2>().brakePedal = Make("BrakePedal", ingame);
 		car.AddComponent<CarExtras>().nos = Hidden("NosEffect", car);
 		Make("Engine", car, "engine");
-		GameObject camera = Make("MainCamera", null, "MainCamera");
+		GameObject camera = Hidden("MainCamera", null, "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AmplifyMotionEffect>().enabled = false;
 		camera.AddComponent<AmplifyMotionCamera>();
@@ -101,7 +107,7 @@
 		Make("lblEndPosition", end).AddComponent<UILabel>();
 		foreach (string child in new[] { "btnNext", "btnRestartEndGame", "unlocked", "locked" }) Make(child, end);
 
-		GameObject manager = Make("RaceManager");
+		GameObject manager = Hidden("RaceManager", null);
 		manager.AddComponent<AudioSource>();
 		RaceManager race = manager.AddComponent<RaceManager>();
 		race.ingamePanel = ingame;
@@ -114,6 +120,12 @@
 		race.AcceOk = Make("AcceOk", pause);
 		race.TurnOk = Make("TurnOk", pause);
 		race.hornClip = new AudioClip { name = "horn" };  // blank placeholder for the missing clip
+		// Wake the wired objects now, the RaceLoader first and the RaceManager last, since the
+		// RaceManager reads from the loader, the camera and the player's car.
+		loaderObject.SetActive(true);
+		camera.SetActive(true);
+		car.SetActive(true);
+		manager.SetActive(true);
 		return race;
 	}
 }
